The library offers plain choices for horizontal alignment, vertical alignment and text position, and it also offers draw flags carrying the same choices as bits. Nothing connects the two: the numbers do not match, so a cast silently gives the wrong placement, and nothing tells a caller that a flags value asks for, say, left and centre at once. Callers should be able to apply each plain choice to existing draw flags, for main and add-on text alike, replacing only the competing bits and rejecting undefined choices, and to check flags for contradictions. Existing members, values and their formatting must stay unchanged.

The draw flags and the plain choice enums describe the same things in two vocabularies. BarCodeDrawFlags has Left, Right and Center as bits 1, 2 and 4, while BarCodeHorizontalAlignment has Left, Center and Right as 0, 1 and 2. Vertical placement and text position repeat the pattern. The declarations never say how one side maps to the other, so anyone who holds an alignment and needs flags has to work out the mapping alone.

The tempting shortcut is a cast, and it compiles. Casting BarCodeHorizontalAlignment.Center, which is 1, to BarCodeDrawFlags yields Left. Casting Left, which is 0, yields no bit at all. Only Right happens to agree, since both sides use 2, and that makes the mistake easier to miss. On the vertical side the result is worse: Middle is 1 and Bottom is 2, so a cast turns them into the horizontal bits Left and Right.

The second gap is one the summary on BarCodeDrawFlags already admits: the type does not stop two of one group being set at once. That is inherent in a flags enum, and I don't want to pretend otherwise. But the groups exist only as prose, and that prose covers just horizontal and vertical placement. Main text and add-on text each have a top bit, a bottom bit and a hide bit that form the same kind of choice, and the summary does not mention them.

So I want the groups to exist in code first, and everything else to rest on them. Four masks are enough: horizontal, vertical, main text and add-on text. With a mask, applying a choice means clearing the group and setting one bit, and checking for a contradiction means asking whether more than one bit of the group is set.

The obvious home for masks would be extra members of BarCodeDrawFlags. I decide against that because the enum carries the Flags attribute, and named combinations change what formatting prints. A value of 7 formats today as its three separate members; with a mask member of value 7 it would format as the name of that mask. Listing the enum's values would also start to return entries that are not options anyone should pick. Constants in a static class called BarCodeDrawFlagGroups give the same convenience without touching the enum's numbers, names or text.

Renumbering the plain enums so that they equal the bits is another route I reject. Left is 0 in BarCodeHorizontalAlignment so that an unset field reads as Left, and callers may store these numbers. Both properties would be lost, and vertical alignment would need values such as 8192, which is an odd thing to find in a simple choice.

For applying a choice I prefer methods that take the existing flags and return new ones over methods that merely turn an alignment into a bit. A bare conversion leaves the caller to OR the result in, which is how contradictions arise. Take flags of 9, which is Left with NoDrawBackground, and a wish for Center. ORing in 4 gives 13, with Left and Center both set. WithAlignment clears the horizontal group first, leaving 8, and then sets 4, so the answer is 12 and NoDrawBackground survives.

Horizontal and vertical alignment can share the method name WithAlignment, because the argument type selects the right overload even though each method sits beside its own enum. Text position cannot work that way: BarCodeTextPosition serves both the main text and the add-on text, and the argument alone does not say which is meant. Hence WithMainText and WithAddOnText, with one private helper that maps Above, Below and NotShown to the three bits it is handed, so the mapping is written once.

Text also has a case worth following through. Flags of 544 hold HideMainText, 32, together with MainTextAtTop, 512. Applying Below for the main text clears both and sets MainTextAtBottom, giving 1024. If the hide bit stayed outside the group, the result would be 1056, still asking for hidden text after the caller has chosen a visible position. That is why I count the hide bits as part of the choice and why short member comments say so.

The check for contradictions uses the usual bit trick: isolate the group's bits, then test whether the value ANDed with itself minus one is zero. For Left with Center, the horizontal bits are 5, and 5 AND 4 is 4, so HasSingleChoices returns false. For Left with Top, 8193 in total, the horizontal part is 1 and the vertical part is 8192, each reduces to zero, and the result is true. An empty group gives 0 AND minus 1, which is zero, so leaving a group unset counts as fine. That suits a flags value that simply leaves a choice to the drawing code.

Whether that drawing code treats a hide bit plus a position bit as harmless is something I would still have to check; probably hiding simply wins. The check therefore only reports, and nothing throws on a mixed value. Flags built by hand today keep the same meaning, and a caller decides whether to care. No existing path starts to call any of this on its own.

Undefined choices are different. An alignment of 7 can only come from a cast or bad stored data, and there is no sensible bit for it. Clearing the group and returning would quietly discard the placement the flags already had, so the methods throw ArgumentOutOfRangeException naming the parameter. The using directive for System is already in place, so no import is needed.

Compatibility is simple because every existing enum member keeps its name, value and order. BarCodeType, which BarCode holds in a field and BarCodePainter switches on, is not involved at all. The header comment does need a change, since it presents only enums and there will now be static classes next to them, and the summary on the draw flags should point to the groups instead of only warning about them.

Tests should pin every choice against its bit: three horizontal, three vertical, and three positions for each of the two texts. They should start from flags that already hold a competing bit as well as an unrelated one, so that both clearing and preserving are exercised. Changing the main text must leave the add-on bits alone, and the reverse. For the check, I would cover zero, one bit in every group at once, and two bits in each group in turn, plus an undefined value for each choice enum to fix the exception. One last assertion that the value 7 still formats as separate member names guards the reason the masks live outside the enum.

@@ -2,7 +2,8 @@
  * Declares the public option sets for the barcode library: which symbology to build, how bars and
  * text are drawn and aligned, which way the symbol faces, and what to show for invalid data. The
  * enums marked [Flags] give each member its own single bit, so members combine with bitwise OR.
- * The other enums are plain choices, where one value is meant at a time.
+ * The other enums are plain choices, where one value is meant at a time. The static classes beside
+ * them group the draw flags that compete, and apply an alignment or text position to draw flags.
  */
 using System;
 
@@ -41,17 +42,22 @@
         /// <summary>
         /// Backed by long because the bits run up to 1 &lt;&lt; 25. Horizontal placement (Left,
         /// Right, Center) and vertical placement (Top, Bottom, Middle) are separate bits, so the
-        /// type itself does not stop two of one group being set at once.
+        /// type itself does not stop two of one group being set at once. The main text and add-on
+        /// text bits form groups in the same way. <see cref="BarCodeDrawFlagGroups"/> names all
+        /// four groups and can check a value for such a clash.
         /// </summary>
         [Flags]
         public enum BarCodeDrawFlags : long
         {
+            /// <summary>One choice together with Right and Center.</summary>
             Left = 1L,
             Right = 2L,
             Center = 4L,
             NoDrawBackground = 8L,
             UniBarHeight = 16L,
+            /// <summary>One choice together with MainTextAtTop and MainTextAtBottom.</summary>
             HideMainText = 32L,
+            /// <summary>One choice together with AddOnTextAtTop and AddOnTextAtBottom.</summary>
             HideAddOnText = 64L,
             AddOnTextAtTop = 128L,
             AddOnTextAtBottom = 256L,
@@ -59,6 +65,7 @@
             MainTextAtBottom = 1024L,
             NoUpcSmallFont = 2048L,
             RetainAspectRatio = 4096L,
+            /// <summary>One choice together with Bottom and Middle.</summary>
             Top = 8192L,
             Bottom = 16384L,
             Middle = 32768L,
@@ -75,6 +82,39 @@
         } // BarCodeDrawFlags
 
         /// <summary>
+        /// Masks for the draw flags of which at most one is meant to be set. They are kept out of
+        /// the enum so that formatting a value and listing the members are not affected.
+        /// </summary>
+        public static class BarCodeDrawFlagGroups
+        {
+            public const BarCodeDrawFlags Horizontal =
+                BarCodeDrawFlags.Left | BarCodeDrawFlags.Center | BarCodeDrawFlags.Right;
+            public const BarCodeDrawFlags Vertical =
+                BarCodeDrawFlags.Top | BarCodeDrawFlags.Middle | BarCodeDrawFlags.Bottom;
+            public const BarCodeDrawFlags MainText =
+                BarCodeDrawFlags.MainTextAtTop | BarCodeDrawFlags.MainTextAtBottom | BarCodeDrawFlags.HideMainText;
+            public const BarCodeDrawFlags AddOnText =
+                BarCodeDrawFlags.AddOnTextAtTop | BarCodeDrawFlags.AddOnTextAtBottom | BarCodeDrawFlags.HideAddOnText;
+
+            /// <summary>
+            /// True when no group has more than one bit set. A group with no bit set is fine.
+            /// </summary>
+            public static bool HasSingleChoices(this BarCodeDrawFlags flags)
+            {
+                return HasAtMostOne(flags, Horizontal)
+                    && HasAtMostOne(flags, Vertical)
+                    && HasAtMostOne(flags, MainText)
+                    && HasAtMostOne(flags, AddOnText);
+            }
+
+            private static bool HasAtMostOne(BarCodeDrawFlags flags, BarCodeDrawFlags group)
+            {
+                long bits = (long)(flags & group);
+                return (bits & (bits - 1L)) == 0L;
+            }
+        } // BarCodeDrawFlagGroups
+
+        /// <summary>
         /// Starts at 0, so an unset field of this type reads as Left. The orientation, text
         /// position and invalid-data enums below likewise default to their first member.
         /// </summary>
@@ -84,6 +124,25 @@
             Center = 1,
             Right = 2,
         } // BarCodeHorizontalAlignment
+
+        public static class BarCodeHorizontalAlignmentExtensions
+        {
+            /// <summary>
+            /// Replaces the horizontal placement in the flags. The numbers differ, so do not cast.
+            /// </summary>
+            public static BarCodeDrawFlags WithAlignment(
+                this BarCodeDrawFlags flags, BarCodeHorizontalAlignment alignment)
+            {
+                BarCodeDrawFlags others = flags & ~BarCodeDrawFlagGroups.Horizontal;
+                switch (alignment)
+                {
+                    case BarCodeHorizontalAlignment.Left: return others | BarCodeDrawFlags.Left;
+                    case BarCodeHorizontalAlignment.Center: return others | BarCodeDrawFlags.Center;
+                    case BarCodeHorizontalAlignment.Right: return others | BarCodeDrawFlags.Right;
+                    default: throw new ArgumentOutOfRangeException("alignment");
+                }
+            }
+        } // BarCodeHorizontalAlignmentExtensions
 
         public enum BarCodeOrientation : int
         {
@@ -99,6 +158,37 @@
             Below = 1,
             NotShown = 2,
         } // BarCodeTextPosition
+
+        public static class BarCodeTextPositionExtensions
+        {
+            /// <summary>Replaces the main text position in the flags.</summary>
+            public static BarCodeDrawFlags WithMainText(
+                this BarCodeDrawFlags flags, BarCodeTextPosition position)
+            {
+                return (flags & ~BarCodeDrawFlagGroups.MainText) | Select(position,
+                    BarCodeDrawFlags.MainTextAtTop, BarCodeDrawFlags.MainTextAtBottom, BarCodeDrawFlags.HideMainText);
+            }
+
+            /// <summary>Replaces the add-on text position in the flags.</summary>
+            public static BarCodeDrawFlags WithAddOnText(
+                this BarCodeDrawFlags flags, BarCodeTextPosition position)
+            {
+                return (flags & ~BarCodeDrawFlagGroups.AddOnText) | Select(position,
+                    BarCodeDrawFlags.AddOnTextAtTop, BarCodeDrawFlags.AddOnTextAtBottom, BarCodeDrawFlags.HideAddOnText);
+            }
+
+            private static BarCodeDrawFlags Select(BarCodeTextPosition position,
+                BarCodeDrawFlags above, BarCodeDrawFlags below, BarCodeDrawFlags notShown)
+            {
+                switch (position)
+                {
+                    case BarCodeTextPosition.Above: return above;
+                    case BarCodeTextPosition.Below: return below;
+                    case BarCodeTextPosition.NotShown: return notShown;
+                    default: throw new ArgumentOutOfRangeException("position");
+                }
+            }
+        } // BarCodeTextPositionExtensions
 
         /// <summary>
         /// Values are explicit and not contiguous (there is no 30, 32 to 45 or 47 to 51), and 0 is
@@ -148,6 +238,25 @@
             Bottom = 2,
         } // BarCodeVerticalAlignment
 
+        public static class BarCodeVerticalAlignmentExtensions
+        {
+            /// <summary>
+            /// Replaces the vertical placement in the flags. The numbers differ, so do not cast.
+            /// </summary>
+            public static BarCodeDrawFlags WithAlignment(
+                this BarCodeDrawFlags flags, BarCodeVerticalAlignment alignment)
+            {
+                BarCodeDrawFlags others = flags & ~BarCodeDrawFlagGroups.Vertical;
+                switch (alignment)
+                {
+                    case BarCodeVerticalAlignment.Top: return others | BarCodeDrawFlags.Top;
+                    case BarCodeVerticalAlignment.Middle: return others | BarCodeDrawFlags.Middle;
+                    case BarCodeVerticalAlignment.Bottom: return others | BarCodeDrawFlags.Bottom;
+                    default: throw new ArgumentOutOfRangeException("alignment");
+                }
+            }
+        } // BarCodeVerticalAlignmentExtensions
+
         public enum InvalidDataAction : int
         {
             DisplayNone = 0,
